The tests for the fishing rules leave room for wrong rules to pass. The catch-chance, net, scoop, line-progress and rod-speed cases often change several inputs together, jump far past a limit, or keep a setting such as the scoop's reach or the bite window at one value. A rule that ignored skill, or had its net limit well off, could slip through. Please widen the coverage so that inputs count on their own, edges are approached closely, and settings are seen to matter. Existing checks must all stay, and the rules themselves should not change.

The weakness here is not a failing check but a set of checks that is easy to satisfy by accident. The tables pass fixed numbers and compare one result each, which is readable, but several of the numbers are chosen so that two or three inputs change at once, or so that a value is far on the wrong side of its limit. When I ask which wrong rule would still pass, the answer is too often a plausible one.

The net verdict is the clearest example. The limits passed to Judge are 3.5 for depth, 1 for below and 2 for quality, and the rows that fail on depth or below do so with 9. The Ok row sits exactly on the limits. So a depth limit of 3.5 and a depth limit of 8 look the same to the table: 3.5 passes and 9 fails in both cases. A row at 3.6 that expects TooDeepWater closes that gap, and 1.1 for below and 3 for quality do the same for the other two.

Those rows also answer a second question. In the TooBig row the depth and below values are 9 as well, and in the TooDeepWater row below is 9, because these rows exist to show the order of the checks. That is worth having, but only the TooFarBelow row shows one check failing while the rest are satisfied. I want each verdict reached by a single bad value, plus one row comfortably inside every limit, so that Ok is not only proven at the corner.

The advice table has a similar blind spot. The row for Pull passes a bite together with the hooked fish, since it is there to show that the fish outranks the bite. Nothing in that row says what happens once the bite flag is gone, which is probably the ordinary state while a fish is on the line. I add hooked cases without a bite for Tired, LetGo and Pull, and a bite while not pulling. I leave out a hooked, quiet fish with no pulling, because the table gives no settled answer for it and I do not want a test to invent one.

The catch chance needs a different shape. Its test name promises that the chance falls with strength and quality and rises with skill, yet the floor row raises strength to 20 and quality to 4 in one go and gets 0.15. If quality had no effect at all, that row could still land on the floor. What is missing is a comparison in which one input moves and the others stand still.

I could add exact expected numbers for that, but I would have to work out the weight of each input first, and a guessed weight would make the table look more authoritative than it is. The promise in the name is about direction, so I compare directions: take 0.6 with strength 5, quality 2 and skill 0.5 as the middle, then check that strength 8 gives less, quality 3 gives less, skill 1 gives more and a base chance of 0.7 gives more. The starting point has to be well away from 0.15 and 0.95, otherwise a clamp could flatten a difference. The one thing to check against the rule is that no input stops counting before the value I move it to, which I think is unlikely at these sizes.

For the scoop, the existing rows put one point behind the player and one beside the strip, and all of them use a reach of 2 and a radius of 1. Straight ahead, the circle should end at 3, so 2.9 is in and 3.1 is out. The point at side 0.9 and ahead 2.6 has a squared distance of 0.81 plus 0.36 from the centre, which is 1.17, so it lies outside a circle of radius 1 although a square of the same size would hold it. At ahead 1.7 the squared distance is 0.81 plus 0.09, or 0.9, so that point is inside, on the near side of the circle.

Because the assert fixes 2 and 1, a rule with those figures built in would pass every scoop row, old and new. So I also need the same point under different settings: side 0.9 at ahead 2.3 is in with reach 2 and radius 1, out when the reach is 1, and out when the radius is 0.5. I stay away from negative side values, since it is not established whether the rule or its caller takes the absolute value, and a test should not settle that by chance.

Three of the progress rows start the line at 20.5 and look at 10.5, 25 and 0.5 left, which give 0.5, 0 and 1. The share is meant to be linear, but a curve that eases in and out meets the same three results. With 15.5 left the share is 5 over 20, so 0.25, and such a curve misses it. I add the untouched line at 0, a length of 0.2 that would give slightly more than 1 without the upper clamp, and a start of 10.5 so that the result is seen to depend on the start.

The thinking chance is described as 1 − (1 − chance)^(1 / factor), and the nearby checks use a chance of 0.1 at factor 0.5, giving 0.19, and an oversized chance that comes back as 1. Doubling the small chance would give 0.2, so that formula is already distinguished, but only at one exponent. A chance of 0.5 at factor 0.25 gives 1 − 0.5⁴, which is 0.9375, and that tests the exponent itself. Factor 1 should hand the chance back, and a chance of 0 should stay 0 whatever the factor. I do not assert a cap on this function, because the comment beside it states none.

The rod speed has the same trouble as the catch chance. Its three rows are factor 1 with skill 0.5, factor 3 with skill 0.5, and factor 1.5 with skill 0, and the middle one is held to the cap. Skill never changes on its own below the cap, so a rule that dropped skill could be tuned to match all three. Comparing factor 1.5 at skill 0 and skill 1 settles that, and comparing factor 1.5 with 1.7 at no skill does the same for the factor. Full skill at factor 1 should still give the game's pull of 2.

The rod cap is stated as three times the game's value, but the pull is always 2, so a fixed ceiling of 6 satisfies the rows. Passing a pull of 3 with a factor of 10 and expecting 9 shows that the ceiling follows the pull. I pick a factor that large on purpose, so that the case reaches the cap without depending on how the uncapped speed is worked out.

The bite window is tested at its two ends and just before it, always with a length of 1.5. Age 0 is the one open moment, so a window that closed almost at once would be accepted. An age of 1.4 has to be open under 1.5. An age of 1 has to be closed under a window of 0.5, and an age of 2 has to be open under a window of 3, which shows that the length passed in is the one that counts.

I prefer extra rows where a table already has the right shape and separate facts where two results are compared or a fixed argument has to vary, because stretching the tables with more columns would make the present rows harder to read. All present rows keep their values and expectations. The description at the top says that each case compares a result with fixed numbers, which stops being true for the direction checks, so it has to say that some cases compare two results. The rules are untouched, and if one of these cases fails, the rule deserves a look before the number does.

@@ -1,8 +1,9 @@
 /*
  * Table-driven checks of the pure rules in FishingRules: the advice ranking, the net verdict
  * order, catch-chance clamps, the scoop area, reel progress, thinking and reel speeds, and the
- * bite window. Each case passes fixed numbers and compares the result, for floats to the given
- * number of decimal places.
+ * bite window. Most cases pass fixed numbers and compare the result, for floats to the given
+ * number of decimal places; where only the direction of a rule matters, two results are compared
+ * with each other.
  */
 using FeelGood.Fishing;
 using Xunit;
@@ -23,6 +24,10 @@
         [InlineData(true, false, false, 0.1f, true, Advice.Bite)]
         [InlineData(false, false, false, 1f, true, Advice.Reel)]
         [InlineData(false, false, false, 1f, false, Advice.Wait)]
+        [InlineData(false, true, true, 0.1f, false, Advice.Tired)]  // a hooked fish needs no bite to count
+        [InlineData(false, true, true, 0.5f, false, Advice.LetGo)]
+        [InlineData(false, true, false, 0.5f, true, Advice.Pull)]
+        [InlineData(true, false, false, 1f, false, Advice.Bite)]    // a bite counts without pulling
         public void AdviseRanksHookedThenBiteThenReel(bool bite, bool hooked, bool fighting, float stamina, bool pulling, Advice expected)
         {
             Assert.Equal(expected, FishingRules.Advise(bite, hooked, fighting, stamina, pulling));
@@ -39,6 +44,11 @@
         [InlineData(9f, 9f, 2, false, NetVerdict.TooDeepWater)]
         [InlineData(1f, 9f, 2, false, NetVerdict.TooFarBelow)]
         [InlineData(3.5f, 1f, 2, false, NetVerdict.Ok)]  // a fish that fits is what the net takes
+        [InlineData(1f, 0.5f, 1, false, NetVerdict.Ok)]  // well inside every limit
+        [InlineData(1f, 0.5f, 1, true, NetVerdict.OnALine)]  // from here on one check fails alone
+        [InlineData(1f, 0.5f, 3, false, NetVerdict.TooBig)]
+        [InlineData(3.6f, 0.5f, 1, false, NetVerdict.TooDeepWater)]
+        [InlineData(1f, 1.1f, 1, false, NetVerdict.TooFarBelow)]
         public void JudgeReportsTheFirstFailingCheck(float depth, float below, int quality, bool onALine, NetVerdict expected)
         {
             Assert.Equal(expected, FishingRules.Judge(depth, below, quality, onALine, 3.5f, 1f, 2));
@@ -59,6 +69,21 @@
         }
 
         /// <summary>
+        /// One input at a time moves away from a middling case that is clear of both bounds, so each
+        /// has to pull its own way. Only the direction is checked, not how much an input counts.
+        /// </summary>
+        [Fact]
+        public void CatchChanceFollowsEachInputOnItsOwn()
+        {
+            var middling = FishingRules.CatchChance(0.6f, 5f, 2, 0.5f);
+
+            Assert.True(FishingRules.CatchChance(0.7f, 5f, 2, 0.5f) > middling, "a better base chance raises it");
+            Assert.True(FishingRules.CatchChance(0.6f, 8f, 2, 0.5f) < middling, "strength lowers it");
+            Assert.True(FishingRules.CatchChance(0.6f, 5f, 3, 0.5f) < middling, "quality lowers it");
+            Assert.True(FishingRules.CatchChance(0.6f, 5f, 2, 1f) > middling, "skill raises it");
+        }
+
+        /// <summary>
         /// The last two arguments are 2 and 1; side 0.7 at ahead 1 falls outside the strip that
         /// side 0.5 is inside, and any negative ahead is out.
         /// </summary>
@@ -67,9 +92,25 @@
         [InlineData(0.5f, 1f, true)]     // in the strip out to it
         [InlineData(0.7f, 1f, false)]    // beside the strip
         [InlineData(0f, -0.5f, false)]   // behind the player
+        [InlineData(0f, 2.9f, true)]     // just inside the far edge of the circle
+        [InlineData(0f, 3.1f, false)]    // just past it
+        [InlineData(0.9f, 2.6f, false)]  // a square would hold this one, the circle does not
+        [InlineData(0.9f, 1.7f, true)]   // the near side of the circle, wider than the strip
         public void UnderScoopIsTheFarCircleOrTheStrip(float side, float ahead, bool expected)
         {
             Assert.Equal(expected, FishingRules.UnderScoop(side, ahead, 2f, 1f));
+        }
+
+        /// <summary>
+        /// The same point, side 0.9 at ahead 2.3, drops out when the circle is nearer or smaller, so
+        /// the last two arguments both count.
+        /// </summary>
+        [Fact]
+        public void UnderScoopFollowsReachAndRadius()
+        {
+            Assert.True(FishingRules.UnderScoop(0.9f, 2.3f, 2f, 1f));
+            Assert.False(FishingRules.UnderScoop(0.9f, 2.3f, 1f, 1f));    // shorter reach
+            Assert.False(FishingRules.UnderScoop(0.9f, 2.3f, 2f, 0.5f));  // smaller circle
         }
 
         /// <summary>
@@ -81,6 +122,10 @@
         [InlineData(20.5f, 10.5f, 0.5f)]
         [InlineData(20.5f, 25f, 0f)]
         [InlineData(20.5f, 0.5f, 1f)]
+        [InlineData(20.5f, 20.5f, 0f)]     // nothing reeled in yet
+        [InlineData(20.5f, 15.5f, 0.25f)]  // a straight share, not a curve through the middle
+        [InlineData(20.5f, 0.2f, 1f)]      // never more than all of it
+        [InlineData(10.5f, 5.5f, 0.5f)]    // another start: 5 / 10
         public void ProgressIsTheShareOfLineReeledIn(float start, float length, float expected)
         {
             Assert.Equal(expected, FishingRules.Progress(start, length), 4);
@@ -98,6 +143,11 @@
             // comes back as 1.
             Assert.Equal(0.19f, FishingRules.ThinkChance(0.1f, 0.5f), 5);
             Assert.Equal(1f, FishingRules.ThinkChance(1.5f, 1f));
+            // Factor 1 leaves the chance alone, no chance stays none, and factor 0.25 gives four
+            // tries: 1 − 0.5⁴ = 0.9375.
+            Assert.Equal(0.1f, FishingRules.ThinkChance(0.1f, 1f), 5);
+            Assert.Equal(0f, FishingRules.ThinkChance(0f, 0.5f), 5);
+            Assert.Equal(0.9375f, FishingRules.ThinkChance(0.5f, 0.25f), 5);
         }
 
         [Fact]
@@ -111,6 +161,21 @@
             Assert.Equal(0f, FishingRules.GuidedReel(-1f, 0f, 1f));
         }
 
+        /// <summary>
+        /// Below the cap, skill and factor each speed the pull up with the other held still. Skill
+        /// does nothing at factor 1, and the cap is three times the pull passed in, not a fixed speed.
+        /// </summary>
+        [Fact]
+        public void RodPullSpeedFollowsEachInputOnItsOwn()
+        {
+            var unskilled = FishingRules.RodPullSpeed(2f, 1.5f, 0f);
+
+            Assert.True(FishingRules.RodPullSpeed(2f, 1.5f, 1f) > unskilled, "skill speeds it up");
+            Assert.True(FishingRules.RodPullSpeed(2f, 1.7f, 0f) > unskilled, "the factor speeds it up");
+            Assert.Equal(2f, FishingRules.RodPullSpeed(2f, 1f, 1f), 4);
+            Assert.Equal(9f, FishingRules.RodPullSpeed(3f, 10f, 0.5f), 4);
+        }
+
         [Theory]
         [InlineData(1f, 0.5f, 2f)]   // no faster reeling: the game's pull
         [InlineData(3f, 0.5f, 6f)]   // 7.6 cut to three times the game's
@@ -132,5 +197,17 @@
             // are closed.
             Assert.Equal(expected, FishingRules.BiteOpen(age, 1.5f));
         }
+
+        /// <summary>
+        /// The window stays open almost to its end, and the second argument sets where that end is:
+        /// age 1 is too late for 0.5, while age 2 is in time for 3.
+        /// </summary>
+        [Fact]
+        public void BiteStaysOpenForTheGivenLength()
+        {
+            Assert.True(FishingRules.BiteOpen(1.4f, 1.5f));
+            Assert.False(FishingRules.BiteOpen(1f, 0.5f));
+            Assert.True(FishingRules.BiteOpen(2f, 3f));
+        }
     }
 }
